Pushing a target extension package is all or nothing: the only way to learn whether the daemon accepts a package is to deploy it, which stops the running process and replaces the current deployment. Let a push request carry `validateOnly: true`. The package then goes through the same checks, but the running process and existing deployment stay as they are. The answer should have the status `validated` and mention a live process that a real push must stop. Background tasks should record this as a validation, not a push. A `validateOnly` value that isn't a boolean should be refused. Pushes without the option behave as before.

A push does two kinds of work in one go. It first checks the request and unpacks the zip into a staging directory beside the deployment, together with a descriptor and a status file. It then stops any live process recorded in the old status and puts the staging directory in the deployment's place. Nothing in the request can ask for the first half alone, so someone who wants to know whether a package is acceptable pays for the answer with downtime.

The staging design already gives a natural stopping point. Once the old status has been read and an unreadable one has been refused, the next step is the one that may stop a process. Returning just before it means a validation has passed every refusal that can be decided without side effects. I prefer this to a separate validation method, which would have to repeat the field checks, size limits and extraction, and could drift away from what a real push does. Returning earlier, right after unpacking, would be simpler but would call a package fine when the real push is bound to be refused over an unreadable status file.

The old status also holds something useful to the caller. `existingPid` is at hand at that point, and `IsProcessAlive` is already how the push decides whether there is anything to stop. With a live process recorded, the message says that deploying requires stopping it; with no process id, or a dead one, it is simply "Target package is valid." I word it as a requirement, not a promise, because the real push can still fail to stop the process safely, and a validation cannot find that out without trying.

The returned status is `validated`, not `staged`, since nothing is left behind to install. It is built for the response only and never written over the live status file, so the recorded process id of the running deployment survives. The staged copy should be cleaned up by the same path that handles the other early returns. Parent directories created for staging on a first-ever validation probably remain as empty directories, much as they would after a push that fails midway, and I accept that.

The option has to be read strictly. The other push fields bind regardless of casing, so I match `validateOnly` the same way; otherwise `"ValidateOnly": true` would be ignored and run a real deployment. For the same reason the string `"true"` must not count as false. It throws an `InvalidOperationException` instead, because guessing wrong here stops someone's process. False, null and an absent property all mean an ordinary push. I read the value straight from the JSON body and leave the request type alone; it still has to be checked that this type tolerates an extra property, which is the serializer's default.

Pushes reach this method through `TrackTargetExtensionDeploymentAsync` with the action "push", and the task id is derived from module, component and action. Left alone, a validation would share its id with the real push of the same component and could overwrite that record. Switching the action to "validate" at the top of the wrapper gives it an id and wording of its own. Only "push" is considered, so install, start and uninstall requests never have the option looked at. Whatever displays background tasks probably copes with a new action name, but that is worth checking.

Take a body with `"validateOnly": true` for a component whose recorded process is alive. Today the property has no effect and the push goes on to stop that process. With the option honoured, the response is a success with status `validated` and the message about stopping the running process, and the process keeps running. With `"validateOnly": "true"`, today's outcome is again a real push, while the new one is a refusal before any background task starts.

Tests should pin down that the live status file, package and process are unchanged after a validation, that no staging directory remains, and that an unreadable old status still refuses. The option reader deserves its own cases: true, false, null, absent, different casing, and a string or number that throws. One more should check that a validation and a push of the same component get different task ids.

@@ -4,7 +4,8 @@
  * id and a size limit. Its zip package is unpacked into a uniquely named staging directory beside
  * the deployment directory, together with a descriptor and a "staged" status file. Any live
  * process recorded in the old status is stopped, and then the staging directory replaces the
- * deployment directory. The install step reads that descriptor back and records an "installed" or
+ * deployment directory. A push with "validateOnly" set ends before those last two steps and leaves
+ * the deployment as it was. The install step reads that descriptor back and records an "installed" or
  * "packageMissing" status. The tracking wrapper runs such an operation inside a background-task
  * record and marks it succeeded, failed or cancelled.
  */
@@ -81,6 +82,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(request.ComponentId);
         ArgumentException.ThrowIfNullOrWhiteSpace(request.MachineId);
         ArgumentException.ThrowIfNullOrWhiteSpace(request.PackageZipBase64);
+        var validateOnly = IsTargetExtensionValidateOnly(body);
 
         // These checked segments, not the raw request values, are used to build every path below,
         // so each value becomes exactly one directory level.
@@ -187,6 +189,25 @@
             }
 
             var existingPid = existing?.ProcessId;
+            // A validation ends here, after every refusal that can be decided without side effects
+            // and before the running process or the current deployment is touched. Its status is
+            // returned to the caller but never saved as the deployment's status.
+            if (validateOnly)
+            {
+                var validated = new TargetExtensionDeploymentStatus(
+                    "validated",
+                    existingPid is not null && IsProcessAlive(existingPid.Value)
+                        ? "Target package is valid; deploying it requires stopping the running target process."
+                        : "Target package is valid.",
+                    null,
+                    null,
+                    null,
+                    "notStarted",
+                    null,
+                    now);
+                return TargetExtensionDeploymentResponse(true, validated, validated.Message, descriptorPath, packageDirectory);
+            }
+
             // Stopping is attempted only for a recorded process that is still alive. A missing or
             // dead process lets the update go ahead, and the stored start-time ticks are passed so
             // the stop call can match the process it kills.
@@ -232,6 +253,11 @@
         Func<JsonElement, CancellationToken, Task<object>> operation,
         CancellationToken ct)
     {
+        // A validate-only push is tracked as its own action, so it neither reads as a deployment nor
+        // shares a task id with the real push of the same component.
+        if (string.Equals(action, "push", StringComparison.Ordinal) && IsTargetExtensionValidateOnly(body))
+            action = "validate";
+
         // The task id is derived from the request rather than created fresh, so the same module,
         // component and action always map to the same id.
         var identity = await ResolveTargetExtensionTaskIdentityAsync(action, body, ct).ConfigureAwait(false);
@@ -332,6 +358,31 @@
             || success.ValueKind == JsonValueKind.True;
     }
 
+    /// <summary>
+    /// Reads the optional "validateOnly" flag of a push request, matching its name in any casing
+    /// like the other push fields. Absent, null and false mean a real push. Any other non-boolean
+    /// value throws, because ignoring it would deploy a package that was only meant to be checked.
+    /// </summary>
+    internal static bool IsTargetExtensionValidateOnly(JsonElement body)
+    {
+        if (body.ValueKind != JsonValueKind.Object)
+            return false;
+
+        foreach (var property in body.EnumerateObject())
+        {
+            if (!string.Equals(property.Name, "validateOnly", StringComparison.OrdinalIgnoreCase))
+                continue;
+            return property.Value.ValueKind switch
+            {
+                JsonValueKind.True => true,
+                JsonValueKind.False or JsonValueKind.Null => false,
+                _ => throw new InvalidOperationException("validateOnly must be true or false.")
+            };
+        }
+
+        return false;
+    }
+
     private async Task<object> TargetExtensionDeploymentInstallAsync(JsonElement body, CancellationToken ct)
     {
         // The descriptor path is allowed not to exist; in that case the read below is left to
